The level tests only check the floor and the first six levels, the ones built when the scene loads. The layout rules (height, centring, spacing, walls, a mix of destructible and non-destructible kinds) and the rule that an empty tile may only stand over a non-destructible one are never checked on levels built later, while the camera climbs. A fault in the building code that runs during play would go unnoticed. Levels built during the climb should be held to the same rules as the first ones, without copying the checks.

Today the first test loads the scene and, for levels 0 to 6, checks that each LevelN carries a LevelInfo with its own number, that every tile sits at n times LevelHeight, that the row is centred on x 0 within one OffsetBetweenTiles, that neighbouring tiles stand one unit plus OffsetBetweenTiles apart, that both walls warp or neither does and lie outside the row, and that the floor is all NO_DESTRUCTIBLE while every other level mixes destructible and non-destructible kinds. The third test walks levels 1 to 6 and checks each tile against the tile it stands over in the level below. Both work only on what exists right after Play.Load.

The camera test climbs until Level9 appears and then only checks which levels exist and how CameraSpeed grew. It never looks at what is inside levels 7, 8 and 9. Those are the only levels in the file that come from the code path that builds rows while the game runs, and it is exactly that path that keeps running for the whole game. So the suite as it stands would pass even if levels built during the climb came out at the wrong height, off centre, without walls, or with an empty tile over an empty one.

The checks themselves are already written; they are just locked inside the loops of two tests. Copying them into a third test would double a long block of assertions and their comments, and the two copies would drift. Instead I lift the body of the first loop into a private static AssertLevelLayout(int n) and the inner loop of the third test into a private static KindsOverLevelBelow(int n) that returns the kinds found over non-destructible tiles. Both sit right after the Tile helper, which they use.

I considered making KindsOverLevelBelow take the set and add to it, since the third test collects into one set across levels. Returning a fresh set per level reads better: the third test does UnionWith on each result, and a caller that only cares about the Assert.NotEqual inside can drop the result. The per-level set is small, so nothing is lost.

AssertLevelLayout computes last from Constants.TilesPerLevel itself rather than taking it as a parameter. The first test also changes tilesPerLevel through reflection later on, and reading the constant inside the helper means the helper always agrees with the row width of the scene that is loaded when it runs. The first test's own local last becomes unused once its loop body moves out, so it goes.

The new test, LevelsBuiltWhileClimbingFollowTheSameRulesAsTheFirstOnes, loads the scene, runs Play.Until with the same condition and the same limit of 30 as the camera test, and then for n from 7 to 9 calls AssertLevelLayout(n) and KindsOverLevelBelow(n). The camera test already pins down that at that moment levels 3 to 9 exist, so every level from 7 to 9 still has its level below, 6 to 8, and the lookups of Tile(n - 1, ...) will find their objects.

I keep the climb in its own test rather than appending to the camera test. That test is about camera motion, the window of live levels and the speed increase; mixing in the layout would make a failure there harder to read. The extra cost is one more climb to Level9, which the camera test shows fits inside the limit.

Take level 8 as an example. Under the present lines nothing reads its tiles at all. Under the new lines its tiles must all have y equal to 8 times LevelHeight, tile 1 must be one plus OffsetBetweenTiles to the right of tile 0, its walls must lie left of tile 0 and right of the last tile, it must hold at least one destructible and one non-destructible kind, and tile 0 of level 8 is compared with tile 1 of level 7: if that one is destructible, tile 0 may not be EMPTY. For the last tile the comparison goes one to the left, to index last - 1 of level 7, just as the existing comment explains.

For the floor the behaviour of the first test stays as it is. AssertLevelLayout(0) takes the n == 0 branch and asserts that all kinds are NO_DESTRUCTIBLE, and levels 1 to 6 take the mix branch, exactly as the loop did before. The second half of the first test, the two-tile rows with the reflection on tilesPerLevel and the finally that restores it, is untouched.

The third test keeps its final Assert.Superset on all four kinds with seed 7. That statement is about the levels built at load, so the new test does not repeat it: I have no reason to expect levels 7 to 9 to show every kind over non-destructible tiles, and asserting that would tie the test to the random sequence after the climb. The new test ignores the returned set and relies on the NotEqual check inside the helper.

One edge worth thinking about is whether Level9 is complete when Play.Until first sees it. The level is probably built in one go with its tiles and walls, since the first test finds all seven levels complete right after Play.Load, which goes through the same building; if a level were ever filled over several frames, AssertLevelLayout would fail on a missing tile rather than pass silently, which is the right outcome.

Another is the centring check with positions that drift as the camera climbs. Only the camera moves; the tiles are placed in world space, so the x checks around 0 and the y check against n times LevelHeight apply to level 9 as they do to level 1. If the scene ever moved levels instead of the camera, these assertions would point straight at it.

The comments travel with the code they describe: the note about the centring and spacing, the one about Unity objects converting to bool for the walls, and the one about which tile of the level below is checked now sit in the helpers. The comment above the third test's Superset still holds, because it still speaks of the set gathered over levels 1 to 6.

@@ -17,39 +17,70 @@
         return GameObject.Find("Level" + level).transform.Find("Tile" + index).gameObject;
     }
 
+    // Checks one level as the scene builds it: its LevelInfo number, the row height, the centring
+    // and spacing of the tiles, the walls outside the row and the mix of kinds.
+    private static void AssertLevelLayout(int n)
+    {
+        int last = Constants.TilesPerLevel - 1;
+        Transform level = GameObject.Find("Level" + n).transform;
+        Assert.Equal(n, level.GetComponent<LevelInfo>().Level);
+        var kinds = Enumerable.Range(0, Constants.TilesPerLevel).Select(i => Play.Kind(Tile(n, i))).ToList();
+        for (int i = 0; i <= last; i++)
+        {
+            Assert.Equal(n * Constants.LevelHeight, Tile(n, i).transform.position.y, 4);
+        }
+        // The row must be centred on x 0 within one gap, and neighbouring tiles stand one unit
+        // plus OffsetBetweenTiles apart.
+        float middle = (Tile(n, 0).transform.position.x + Tile(n, last).transform.position.x) / 2;
+        Assert.InRange(middle, -Constants.OffsetBetweenTiles, Constants.OffsetBetweenTiles);
+        Assert.Equal(1f + Constants.OffsetBetweenTiles, Tile(n, 1).transform.position.x - Tile(n, 0).transform.position.x, 4);
+        Transform left = level.Find("WallLeft"), right = level.Find("WallRight");
+        // Unity objects convert to bool as present or absent, so either both walls warp or
+        // neither does.
+        Assert.Equal((bool)left.GetComponent<WallWarperLogic>(), (bool)right.GetComponent<WallWarperLogic>());
+        Assert.True(left.position.x < Tile(n, 0).transform.position.x && right.position.x > Tile(n, last).transform.position.x);
+        if (n == 0)
+        {
+            Assert.All(kinds, k => Assert.Equal(TILE_TYPE.NO_DESTRUCTIBLE, k));
+        }
+        else
+        {
+            Assert.Contains(kinds, Play.IsDestructible);
+            Assert.Contains(kinds, k => !Play.IsDestructible(k));
+        }
+    }
+
+    // Checks every tile of level n against the one it stands over in level n - 1 and returns the
+    // kinds found over non-destructible tiles.
+    private static HashSet<TILE_TYPE> KindsOverLevelBelow(int n)
+    {
+        int last = Constants.TilesPerLevel - 1;
+        var aboveNonDestructible = new HashSet<TILE_TYPE>();
+        for (int i = 0; i <= last; i++)
+        {
+            TILE_TYPE kind = Play.Kind(Tile(n, i));
+            // The tile checked is one level down and one to the right, or one to the left for
+            // the last tile: tile 0 of level 2 looks at tile 1 of level 1. If that one is
+            // destructible, empty included, this tile may not be empty.
+            if (Play.IsDestructible(Play.Kind(Tile(n - 1, i < last ? i + 1 : i - 1))))
+            {
+                Assert.NotEqual(TILE_TYPE.EMPTY, kind);
+            }
+            else
+            {
+                aboveNonDestructible.Add(kind);
+            }
+        }
+        return aboveNonDestructible;
+    }
+
     [Fact]
     public void TheFloorAndSixLevelsAreBuiltAtTheStart()
     {
         Play.Load("Level");
-        int last = Constants.TilesPerLevel - 1;
         for (int n = 0; n <= 6; n++)
         {
-            Transform level = GameObject.Find("Level" + n).transform;
-            Assert.Equal(n, level.GetComponent<LevelInfo>().Level);
-            var kinds = Enumerable.Range(0, Constants.TilesPerLevel).Select(i => Play.Kind(Tile(n, i))).ToList();
-            for (int i = 0; i <= last; i++)
-            {
-                Assert.Equal(n * Constants.LevelHeight, Tile(n, i).transform.position.y, 4);
-            }
-            // The row must be centred on x 0 within one gap, and neighbouring tiles stand one unit
-            // plus OffsetBetweenTiles apart.
-            float middle = (Tile(n, 0).transform.position.x + Tile(n, last).transform.position.x) / 2;
-            Assert.InRange(middle, -Constants.OffsetBetweenTiles, Constants.OffsetBetweenTiles);
-            Assert.Equal(1f + Constants.OffsetBetweenTiles, Tile(n, 1).transform.position.x - Tile(n, 0).transform.position.x, 4);
-            Transform left = level.Find("WallLeft"), right = level.Find("WallRight");
-            // Unity objects convert to bool as present or absent, so either both walls warp or
-            // neither does.
-            Assert.Equal((bool)left.GetComponent<WallWarperLogic>(), (bool)right.GetComponent<WallWarperLogic>());
-            Assert.True(left.position.x < Tile(n, 0).transform.position.x && right.position.x > Tile(n, last).transform.position.x);
-            if (n == 0)
-            {
-                Assert.All(kinds, k => Assert.Equal(TILE_TYPE.NO_DESTRUCTIBLE, k));
-            }
-            else
-            {
-                Assert.Contains(kinds, Play.IsDestructible);
-                Assert.Contains(kinds, k => !Play.IsDestructible(k));
-            }
+            AssertLevelLayout(n);
         }
 
         // With two tiles a row, rows are often drawn again; no tile of a failed try stays.
@@ -95,28 +126,27 @@
     }
 
     [Fact]
+    public void LevelsBuiltWhileClimbingFollowTheSameRulesAsTheFirstOnes()
+    {
+        Play.Load("Level");
+        Assert.True(Play.Until(() => GameObject.Find("Level9"), 30));
+        // Levels 7 to 9 are built during the climb; levels 6 to 8 below them still exist, so both
+        // the layout and the rule on empty tiles can be checked for each of them.
+        for (int n = 7; n <= 9; n++)
+        {
+            AssertLevelLayout(n);
+            KindsOverLevelBelow(n);
+        }
+    }
+
+    [Fact]
     public void ATileAboveANonDestructibleOneMayBeOfAnyKindAndOnlyThereEmpty()
     {
         Play.Load("Level");
-        int last = Constants.TilesPerLevel - 1;
         var aboveNonDestructible = new HashSet<TILE_TYPE>();
         for (int n = 1; n <= 6; n++)
         {
-            for (int i = 0; i <= last; i++)
-            {
-                TILE_TYPE kind = Play.Kind(Tile(n, i));
-                // The tile checked is one level down and one to the right, or one to the left for
-                // the last tile: tile 0 of level 2 looks at tile 1 of level 1. If that one is
-                // destructible, empty included, this tile may not be empty.
-                if (Play.IsDestructible(Play.Kind(Tile(n - 1, i < last ? i + 1 : i - 1))))
-                {
-                    Assert.NotEqual(TILE_TYPE.EMPTY, kind);
-                }
-                else
-                {
-                    aboveNonDestructible.Add(kind);
-                }
-            }
+            aboveNonDestructible.UnionWith(KindsOverLevelBelow(n));
         }
         // All four kinds must turn up over non-destructible tiles, so with seed 7 an empty tile
         // does appear there.
